Unsaved changes to a number type, its group links and its alternative codes can be lost. If writing the group links fails during a save, the number types and codes are already stored, so a half-finished number type remains. And if a user deletes the last link or code of a number type and then selects that type again before saving, the deleted entries are back.

A save should store everything or nothing. After a failed save, all pending changes should still be there to retry, even if previously fetched row objects become invalid. Deletions should hold until saved.

Update in its present form works in two steps. It begins a transaction, writes NummerArt and AlterNativerCodeZuTable, commits, begins a second transaction, and only then writes NummerZuGruppe. The comment there says it openly: if the links fail, only the second transaction is rolled back and the first stays saved. For someone who edits a number type together with its groups, that is one save, and half of it can stick.

The second loss sits in the on-demand loading. GetNummerZuGruppe asks DsDaten for rows with the given FK_NummerArt and fetches when it finds none. The plain Select overload returns current rows only, so a link that is deleted but not yet saved does not count. Once the last link of a type is deleted, the method concludes that nothing was ever loaded and goes back to the database, where the link still exists. GetAlternativerCodeZuNummer has the same test on FK and the same flaw.

A concrete case: number type a has one stored link L1, and it is deleted in memory. Today, calling GetNummerZuGruppe for a yields an array of length 0, so the stored L1 is fetched and merged. That merge does not ask to preserve changes, so if the table has a primary key the incoming row replaces the deleted one and L1 is Unchanged again; without a key it shows up as an extra row. Either way the user sees the link return. With the widened test the array has length 1, nothing is fetched, and L1 stays Deleted until it is saved.

The two problems belong together because both break the same promise, that an edit stays pending until it is stored. They also meet in practice: after a failed save a restored deletion is only worth something if selecting the number type again does not undo it.

For the loading, the smallest correct step is to let Select consider deleted rows as well, using CurrentRows combined with Deleted. A filter on a deleted row is evaluated against its original values, so the foreign key still matches. I considered remembering which number types have been fetched, but that is extra state to reset whenever the data is reloaded, and the table already holds the answer. Because both methods need the same correction and differ only in table name and key column, I put the pattern in one private method and leave the public ones as thin calls with their signatures intact.

The view filter has to behave as before. Both methods set the default view to the requested number type whether or not a fetch happens, and the shared method does the same with the same filter text. Deleted rows do not appear through a default view showing current rows, so counting them as loaded does not make them visible. A number type that really has no links is still fetched on each call, which is harmless.

For the save, I want one BeginnTran and one CommitTran around all three writes, in the order used today: number types, then codes, then links. The codes already go in the same transaction as the number types, and all three access objects are obtained in the same way with the true argument. So the links can very probably join that transaction too. It still has to be checked that nothing in the access layer depends on the number types being committed before the links are written.

A single transaction alone is not enough, because the DataSet has to match the database after a rollback. The access objects probably save through a data adapter, which accepts each row once its command succeeds. Then a rollback would leave rows marked Unchanged in memory that were never stored, and a second attempt would skip them without a word. That risk exists today within the first transaction, and widening the transaction would extend it to more rows.

So I copy the three tables before anything is written and put them back if the save fails. DataTable.Copy carries row states and original values, and ImportRow keeps them, including for deleted rows. Take one new number type and one new link, where inserting the link fails. Today the number type is stored and the link is not. Afterwards neither is stored, and both rows are Added again, so a corrected retry sends both.

I looked at saving copies and leaving the live tables alone, but then every successful save would have to bring back whatever the access layer writes into the rows, and matching those rows needs a reliable key. Restoring on failure leaves the successful path working on the same tables as now. Resetting states with SetAdded and SetModified is no substitute either, since a modified row would lose its original values and an accepted deletion has already left the table.

The restore clears each existing table and imports the copied rows into it, rather than swapping the table object. Column defaults, event registrations and the default view with its filter therefore survive. The price is that DataRow objects fetched before a failed save no longer belong to the table, and row errors set during the attempt vanish. A caller that holds on to a row across a failure has to look it up again, so I state this in the summary of Update.

Error handling should otherwise stay recognisable. The rollback still comes first, and the caught exception is still thrown on with the existing statement. I place the restore in a finally block around the rollback because a broken connection can make the rollback itself throw, and the user's pending changes should come back even then. In that case the rollback's own exception leaves the method, which is what happens today as well. The copies are taken before the try, so a failure while copying never triggers a rollback of a transaction that was not begun.

Copying costs memory and a little time on each save, including saves that succeed. Number types, their links and their codes are master data and probably modest in volume, so I accept that. Copying only the changed rows would be lighter, but the restore would then have to match rows individually instead of simply refilling the table.

Tests should pin down a few things. Deleting the only link of a type and calling GetNummerZuGruppe again must leave it Deleted and cause no fetch, and the same goes for a code through GetAlternativerCodeZuNummer. With the link write made to fail, nothing may be stored in any of the three tables, added, modified and deleted rows must have their earlier states and original values, the view filter must be unchanged, and a second Update must store everything. A successful save should commit exactly once.

@@ -3,7 +3,8 @@
  * DsDaten, and saves them back. GetMetaDaten fills the lookup tables. GetDaten loads the three
  * data tables, sets column defaults and merges the metadata in. GetNummerZuGruppe and
  * GetAlternativerCodeZuNummer then fetch the child rows of one number type on demand and narrow
- * the default views to it. Update writes everything in two transactions.
+ * the default views to it; rows deleted but not yet saved stay deleted. Update writes everything in
+ * one transaction and gives DsDaten its pending changes back if the save fails.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
 
         #region Properties
+        #region _DatenTabellen
+        /// <summary>
+        /// The tables of DsDaten that Update saves, and that are put back when the save fails.
+        /// </summary>
+        private static readonly string[] _DatenTabellen = new string[3]
+            { "NummerArt", "AlterNativerCodeZuTable", "NummerZuGruppe" };
+        #endregion
         #region _DsMeta
         /// <summary>
         /// Static, so the metadata reached through _DsMeta is one DataSet shared by every NummerArt
@@ -107,33 +115,41 @@
         }
 
         /// <summary>
-        /// Fetches group links only when no current row for pkNa is in memory, so unsaved edits are
-        /// kept. Select sees only current rows, so a number type whose links were all deleted in
-        /// memory is fetched again. The view is narrowed to pkNa either way.
+        /// Fetches group links only when no row for pkNa is in memory, so unsaved edits are kept.
+        /// Links deleted in memory count as present until they are saved. The view is narrowed to
+        /// pkNa either way.
         /// </summary>
         public void GetNummerZuGruppe(string pkNa)
         {
-            IDataAccessObject NummerZuGruppe = getDataAccessObject("NummerZuGruppe");
-
-            DataRow[] dr = DsDaten.Tables["NummerZuGruppe"].Select("FK_NummerArt = '" + pkNa + "'");
+            LadeKindZeilen("NummerZuGruppe", "FK_NummerArt", pkNa);
+        }
+
+        /// <summary>
+        /// Same on-demand pattern as GetNummerZuGruppe, matched on FK.
+        /// </summary>
+        public void GetAlternativerCodeZuNummer(string pkNa)
+        {
+            LadeKindZeilen("AlterNativerCodeZuTable", "FK", pkNa);
+        }
+
+        /// <summary>
+        /// Fetches the rows of tabelle whose fkSpalte is pkNa, unless DsDaten already has some, and
+        /// narrows the default view to them.
+        /// </summary>
+        private void LadeKindZeilen(string tabelle, string fkSpalte, string pkNa)
+        {
+            IDataAccessObject zugriff = getDataAccessObject(tabelle);
+
+            DataTable dt = DsDaten.Tables[tabelle];
+            string filter = fkSpalte + " = '" + pkNa + "'";
+
+            // Deleted rows must be counted too. Otherwise deleting the last row would lead to a new
+            // fetch, and the merge would bring the deleted rows back.
+            DataRow[] dr = dt.Select(filter, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
             if (dr.Length == 0)
-                DsDaten.Merge(NummerZuGruppe.GetDaten(new string[1] { pkNa }));
-
-            DsDaten.Tables["NummerZuGruppe"].DefaultView.RowFilter = "FK_NummerArt = '" + pkNa + "'";
-        }
-
-        /// <summary>
-        /// Same on-demand pattern as GetNummerZuGruppe, matched on FK.
-        /// </summary>
-        public void GetAlternativerCodeZuNummer(string pkNa)
-        {
-            IDataAccessObject AlterNativerCodeZuTable = getDataAccessObject("AlterNativerCodeZuTable");
-
-            DataRow[] dr = DsDaten.Tables["AlterNativerCodeZuTable"].Select("FK = '" + pkNa + "'");
-            if (dr.Length == 0)
-                DsDaten.Merge(AlterNativerCodeZuTable.GetDaten(new string[1] { pkNa }));
-
-            DsDaten.Tables["AlterNativerCodeZuTable"].DefaultView.RowFilter = "FK = '" + pkNa + "'";
+                DsDaten.Merge(zugriff.GetDaten(new string[1] { pkNa }));
+
+            dt.DefaultView.RowFilter = filter;
         }
 
         #endregion
@@ -144,8 +160,15 @@
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Saves the three tables in one transaction, so either all of them are stored or none. If
+        /// the save fails, the tables get their rows from before the call back and the error is
+        /// thrown on. DataRow objects fetched before the call are no longer valid then.
+        /// </summary>
         public void Update()
         {
+            DataTable[] sicherung = SichereTabellen();
+
             try
             {
                 IDataAccessObject NummerArt = getDataAccessObject("NummerArt", true);
@@ -154,24 +177,52 @@
 
                 BeginnTran();
 
-                // NummerArt and the code table are committed before the group links are written in
-                // a second transaction. If the links fail, only that second transaction is rolled
-                // back and the first stays saved.
+                // The number types go first, then the rows that refer to them. Nothing is committed
+                // until all three tables are written.
                 NummerArt.Update(DsDaten.Tables["NummerArt"]);
                 AlterNativerCodeZuTable.Update(DsDaten.Tables["AlterNativerCodeZuTable"]);
 
+                NummerZuGruppe.Update(DsDaten.Tables["NummerZuGruppe"]); 
+
                 CommitTran();
-
-                BeginnTran();
-
-                NummerZuGruppe.Update(DsDaten.Tables["NummerZuGruppe"]); 
-
-                CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // The pending changes come back even if the rollback itself fails.
+                    StelleTabellenWiederHer(sicherung);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables with their row states and original values, which a save can reset.
+        /// </summary>
+        private DataTable[] SichereTabellen()
+        {
+            return _DatenTabellen.Select(name => DsDaten.Tables[name].Copy()).ToArray();
+        }
+
+        /// <summary>
+        /// Refills the tables of DsDaten from the copies. The table objects stay the same, so column
+        /// defaults and view filters are kept.
+        /// </summary>
+        private void StelleTabellenWiederHer(DataTable[] sicherung)
+        {
+            foreach (DataTable kopie in sicherung)
+            {
+                DataTable dt = DsDaten.Tables[kopie.TableName];
+                dt.Clear();
+
+                // ImportRow keeps the row state, also for deleted rows.
+                foreach (DataRow row in kopie.Rows)
+                    dt.ImportRow(row);
             }
         }
         #endregion
